Each optional property of a Content entry in the generated project file spells out its own indentation, opening tag, closing tag and line ending, so the tag name is typed twice every time. Give that layout a single definition, leaving the generated text exactly as it is.

ToV3sProjString builds the inner part of a Content entry from seven statements of the same shape: four spaces, an opening tag, a value, the matching closing tag and Environment.NewLine. Only the name and value differ. Because every name is typed once to open and once to close, a typo in either half gives a malformed project file that the compiler cannot catch, and a change to the indentation has to be repeated seven times.

I move that shape into one private static method that takes the name and the value and returns the finished line. The conditions stay in ToV3sProjString, since they are not uniform: a flag for NeedsCodeFormatting and Link, a comparison with Undefined for the content type, a comparison with the empty string for the library, and an either-or for the two folders. A helper that also decided whether to write the line would have to absorb those rules and would hide that VirtualFolder takes precedence over LinkedFolder. An XML writer would be a larger step and could alter the text, which ProjectCreator appends straight to its own output. The Content wrapper has an attribute and a different indent, so it keeps its own statements.

With Library set to Common, the present statement yields four spaces, <LibraryName>Common</LibraryName> and a line ending; the new call passes LibraryName and Common and yields the same characters. With VirtualFolder set to Shaders and LinkedFolder set to Lib, both forms write only the VirtualFolder line. A null Library passes the comparison with the empty string today and gives an empty element; string concatenation inside the helper treats null the same way, so that holds too.

Values go into the line as they arrive, just as they do now, and the order of elements does not move. A test should compare the whole string for an entry with every option set and for one with none, where SubType is the only child, and should cover the folder precedence.

@@ -150,6 +150,16 @@
         #endregion
 
         /// <summary>
+        /// Builds the line for one child element of a Content entry.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The element value, written as given.</param>
+        private static string ContentElement(string name, string value)
+        {
+            return "    <" + name + ">" + value + "</" + name + ">" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns partial xml for a v3s file.
         /// </summary>
         /// <returns>The xml partial string.</returns>
@@ -167,20 +177,20 @@
                 // Elements are optional: each one is written only when its value differs from the
                 // default set in the constructor.
                 output += "  <Content Include=\"" + IncludePath + "\">" + Environment.NewLine;
-                output += "    <SubType>Content</SubType>" + Environment.NewLine;
+                output += ContentElement("SubType", "Content");
                 if (NeedsCodeFormatting)
-                    output += "    <NeedsCodeFormatting>true</NeedsCodeFormatting>" + Environment.NewLine;
+                    output += ContentElement("NeedsCodeFormatting", "true");
                 if (CodeType != ContentTypeProperty.Undefined)
-                    output += "    <ContentTypeProperty>" + CodeType.ToString() + "</ContentTypeProperty>" + Environment.NewLine;
+                    output += ContentElement("ContentTypeProperty", CodeType.ToString());
                 if (Library != "")
-                    output += "    <LibraryName>" + Library + "</LibraryName>" + Environment.NewLine;
+                    output += ContentElement("LibraryName", Library);
                 // VirtualFolder wins; LinkedFolder is written only when no virtual folder is set.
                 if (VirtualFolder != "")
-                    output += "    <VirtualFolder>" + VirtualFolder + "</VirtualFolder>" + Environment.NewLine;
+                    output += ContentElement("VirtualFolder", VirtualFolder);
                 else if (LinkedFolder != "")
-                    output += "    <LinkedFolder>" + LinkedFolder + "</LinkedFolder>" + Environment.NewLine;
+                    output += ContentElement("LinkedFolder", LinkedFolder);
                 if (Link)
-                    output += "    <Link>true</Link>" + Environment.NewLine;
+                    output += ContentElement("Link", "true");
                 output += "  </Content>" + Environment.NewLine;
                 return output;
 
